The warning dialog can only be dismissed with the mouse, through the in-window close button or the title-bar close button. Pressing Escape does nothing. Users expect Escape to close a simple warning, and keyboard users currently have no quick way to dismiss it.

Today the window has two ways to close, CloseButton_Click and WindowCloseButton_Click. Both call CloseDialog, which calls Close. The only other input handling is Window_MouseLeftButtonDown, which starts DragMove. Nothing listens for keys, so a user who presses Escape on the modal warning sees no effect. Callers open it with ShowDialog, so until the user finds a button with the mouse, the rest of the application stays blocked.

I plan to subscribe to PreviewKeyDown in the constructor, next to the existing SourceInitialized subscription, and add a handler that calls CloseDialog when the key is Key.Escape. Routing it through CloseDialog keeps a single closing path, so Escape behaves exactly like either close button, and any later change to CloseDialog applies to all three. I use PreviewKeyDown rather than KeyDown because the tunnelling event reaches the window before a focused child control can mark the key as handled. Marking a button IsCancel in the markup would also work, but it splits the behaviour between the markup and the code-behind. It would also tie keyboard dismissal to one particular button instead of to the window. KeyEventArgs and Key come from System.Windows.Input, which is already imported, so no new using is needed.

Only Escape is intercepted. Every other key keeps its current routing, so tabbing to a button and pressing Space or Enter works as before. The handler sets e.Handled after deciding to close, so the same Escape does not travel further into the closing window. The dialog still closes for good, as the existing comment in CloseDialog says, so a caller that reuses one instance for several ShowDialog calls behaves the same whether the user clicks or presses Escape. The builder methods DialogTitle and Message are untouched, and chained calls keep working.

For example, with new DialogWarning().DialogTitle(t).Message(m).ShowDialog() open, pressing Escape currently leaves the window up and ShowDialog does not return. With the handler in place, Escape calls CloseDialog and ShowDialog returns, just as after a click on the close button. Pressing A stays ignored in both cases. A test should cover those two outcomes.

@@ -30,6 +30,10 @@
                 // exists only from that event on.
                 BLL.DialogViewBLL.DeleteAltMenuWindow_SourceInitialized(this); 
             };
+
+            //按Esc键关闭
+            // Tunnelling PreviewKeyDown sees the key before a focused control can swallow it.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             //加载系统和自定义图标
             LogoStorage _store_logo = LogoStorage.Instance();
@@ -105,6 +109,19 @@
         }
 
         /// <summary>
+        /// 按键按下
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the warning the same way as both close buttons.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
         /// 鼠标左键按下
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
